Make the predefined-only view work whichever view the symbol window was in before. Today, switching it on after custom-only mode selects a symbol tab that has already been taken off the strip, then removes the other tab, so the user is left with no tabs at all. Switching it off again then tries to put a tab at the second position of an empty strip. Switching it on twice removes a tab that is already gone. Each order of switching should end with the right tab present and selected; options-only and custom-only must behave as they do now.

Three modes decide which of two tabs the strip shows: options-only, custom-only and predefined-only. Each has its own small class with an apply method, and each juggles the same pair, `symbolTab` and `filterCombos.Ⴐ`. The methods share one `tabControl`, so whatever one mode leaves behind is the starting point for the next. That makes the order of calls matter, and the three do not take equal care of it.

Options-only is careful. When it goes on, it inserts the symbol tab at index 0 if it is missing, selects it, and removes `filterCombos.Ⴐ` only if the strip contains it. Custom-only does the mirror image: it adds `filterCombos.Ⴐ` if missing, selects it, and removes the symbol tab if present. Both can start from any combination of the two tabs and still finish with a tab selected.

Predefined-only, in `UpdateTabVisibility`, assumes a strip that already holds both tabs. With `IsVisible` true it selects `Owner.symbolTab` straight away and then removes `filterCombos.Ⴐ`, checking neither. The comment there says the selection comes first for the same reason as in the other modes, but that reason only holds if the symbol tab is on the strip when it is selected. Custom-only mode is exactly what takes it off.

Take a strip of [symbol, `Ⴐ`] and switch custom-only on: it becomes [`Ⴐ`]. Now run `UpdateTabVisibility` with `IsVisible` true. Under the present lines the selection targets a tab that the strip does not hold, and then `Ⴐ` is removed, which leaves []. What the control does with a selection of a foreign tab is for the library to decide, but the empty strip follows from the two calls whatever it does. The user has a window with nothing to click.

The way back is no better. Run the same method with `IsVisible` false from []: `Ⴐ` is missing, so the method calls `Tabs.Insert(1, ...)`. Index 1 is past the end of an empty collection, and that very probably throws an out-of-range exception. Even if it did not, nothing on this path brings the symbol tab back.

With the new lines the first call starts from [`Ⴐ`], puts the symbol tab in at index 0 to give [symbol, `Ⴐ`], selects the symbol tab, then removes `Ⴐ`, ending at [symbol]. The following call with `IsVisible` false finds `Ⴐ` missing, finds the symbol tab already there, and inserts at index 1, giving [symbol, `Ⴐ`]. That is the strip we began with, in the same order.

The second weak spot is repetition. Switching predefined-only on when the strip is already [symbol] still asks for `Ⴐ` to be removed. Collections of this sort usually reject the removal of an item they do not hold, so this probably throws as well; the other two modes check first, which suggests that someone has already thought it worth avoiding. With a containment check the second call selects the symbol tab again and otherwise does nothing.

The smallest fix would be to paste the two missing checks into `UpdateTabVisibility`. I would rather not, because the fault exists precisely since the sequence is written out separately per mode, and one of the three fell short. Options-only and predefined-only want the very same result when they go on, so I want them to run the same code. I therefore put the sequence in `LeaveOnlySymbolTab` on `SettingsHelper`, and let both modes call it.

Custom-only gets its counterpart, `LeaveOnlyCustomTab`, so that the two mirrored sequences sit next to each other and a difference between them is easy to spot. The step of putting the symbol tab back at index 0 is needed in three places: inside `LeaveOnlySymbolTab`, when custom-only goes off, and when predefined-only goes off. That earns it a method too, `RestoreSymbolTab`. All three are private instance methods, which the nested classes can reach through `Owner`, so nothing new is offered to the rest of the program. The static members that other files use, such as `TestAndSetFlag` and `ResolveUserPath`, play no part in this.

I considered one method taking the tab to keep and the tab to drop. It would be shorter, but the two directions differ in where the kept tab goes: the symbol tab belongs at index 0, while custom-only appends its tab at the end. Passing that position in as well would make the calls harder to read than two plainly named methods. Inside the new methods I use `Tabs.Contains`, `Insert`, `Add` and `Remove` directly, as the code already does in several of these branches. For the selection I keep `AccountTabsControl.SelectSuperTab` with the argument pairs that options-only and custom-only already pass.

One detail needs care on the way out of predefined-only. It is tempting to restore the symbol tab at the top of that branch, but then switching predefined-only off while custom-only is showing [`Ⴐ`] would bring the symbol tab back and break custom-only. Today that call does nothing, because `Ⴐ` is already present. So the restore belongs inside the existing check, only when `Ⴐ` is missing too. There it has one job: to make index 1 valid and to put the tabs in the right order.

The order inside the shared methods must stay as it is now in the careful modes: add the wanted tab, select it, and only then remove the other. Removing first would take away the tab that may be selected and leave the choice of the next one to the control. For options-only and custom-only the outcomes are therefore the same as before from each of the four possible combinations, and the option and custom flags are still set where they were.

I leave the question of precedence alone. If options-only is on and predefined-only is then switched off, `Ⴐ` comes back, since the last call wins. That is so today and stays so. Changing it would mean deciding how the modes rank against each other, which is a separate decision from making each one safe to apply.

A test should drive the modes in sequence on a real control and compare the tabs and the selected tab after each step. The cases that matter are custom-only on then predefined-only on, expecting just the symbol tab, selected; predefined-only off after that, expecting symbol then `Ⴐ`; predefined-only on twice, expecting no exception and an unchanged strip; and custom-only on then predefined-only off, expecting only `Ⴐ`. Options-only and custom-only, each switched on and off from a full strip, should be pinned as well, since their code moves even though their results do not. Such a test probably needs a single-threaded apartment for the controls.

@@ -46,6 +46,53 @@
                 case 1:
                     style.VerticalLinePattern = pattern;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the symbol tab back at index 0 only when it is missing, so repeated calls never
+        /// add it twice.
+        /// </summary>
+        private void RestoreSymbolTab()
+        {
+            if (!tabControl.Tabs.Contains(symbolTab))
+            {
+                tabControl.Tabs.Insert(0, symbolTab);
+            }
+        }
+
+        /// <summary>
+        /// Selects the symbol tab and takes the custom tab out, whichever of the two the strip
+        /// holds beforehand.
+        /// </summary>
+        private void LeaveOnlySymbolTab()
+        {
+            RestoreSymbolTab();
+            // The symbol tab is selected before the other tab is removed, so the selection never
+            // falls on the tab being taken out.
+            AccountTabsControl.SelectSuperTab<DevComponents.DotNetBar.SuperTabControl, DevComponents.DotNetBar.SuperTabItem>(tabControl, symbolTab, 684, 755);
+            if (tabControl.Tabs.Contains(filterCombos.Ⴐ))
+            {
+                tabControl.Tabs.Remove(filterCombos.Ⴐ);
+            }
+        }
+
+        /// <summary>
+        /// Selects the custom tab and takes the symbol tab out, whichever of the two the strip
+        /// holds beforehand.
+        /// </summary>
+        private void LeaveOnlyCustomTab()
+        {
+            if (!tabControl.Tabs.Contains(filterCombos.Ⴐ))
+            {
+                tabControl.Tabs.Add(filterCombos.Ⴐ);
+            }
+            // The custom tab is selected before the symbol tab is removed, so the control always
+            // keeps a tab selected.
+            AccountTabsControl.SelectSuperTab<DevComponents.DotNetBar.SuperTabControl, DevComponents.DotNetBar.SuperTabItem>(tabControl, filterCombos.Ⴐ, 178, 237);
+            if (tabControl.Tabs.Contains(symbolTab))
+            {
+                tabControl.Tabs.Remove(symbolTab);
             }
         }
 
@@ -182,19 +229,7 @@
                 Owner.SetGridItemsVisible(SymbolDetailsPanel.GetGridRows<DevComponents.DotNetBar.SuperGrid.GridContainer>(AccountTabsControl.GetPrimaryGridPanel<DevComponents.DotNetBar.SuperGrid.SuperGridControl>(Owner.grid, 247, '\u0087'), 1001, 932), this.ShowOnly);
                 if (this.ShowOnly)
                 {
-                    // The symbol tab goes back at index 0 only when it is missing, so repeated
-                    // calls never add it twice.
-                    if (!ProgressForm.ContainsItem<DevComponents.DotNetBar.SubItemsCollection, DevComponents.DotNetBar.BaseItem>(LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 795, '̏'), Owner.symbolTab, 342, 350))
-                    {
-                        SymbolGridControl.InsertSubItem<DevComponents.DotNetBar.SubItemsCollection, DevComponents.DotNetBar.BaseItem>(LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 945, 'Υ'), 0, Owner.symbolTab, 810, 798);
-                    }
-                    // The symbol tab is selected before the other tab is removed, so the selection
-                    // never falls on the tab being taken out.
-                    AccountTabsControl.SelectSuperTab<DevComponents.DotNetBar.SuperTabControl, DevComponents.DotNetBar.SuperTabItem>(Owner.tabControl, Owner.symbolTab, 684, 755);
-                    if (ProgressForm.ContainsItem<DevComponents.DotNetBar.SubItemsCollection, DevComponents.DotNetBar.BaseItem>(LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 524, 'Ș'), Owner.filterCombos.Ⴐ, 853, 861))
-                    {
-                        Owner.tabControl.Tabs.Remove(Owner.filterCombos.Ⴐ);
-                    }
+                    Owner.LeaveOnlySymbolTab();
                     return;
                 }
                 // Turning the option-only mode off appends the tab at the end only when it is
@@ -219,25 +254,12 @@
                 Owner.showOnlyCustom = IsCustomOnly;
                 if (IsCustomOnly)
                 {
-                    if (!ProgressForm.ContainsItem<DevComponents.DotNetBar.SubItemsCollection, DevComponents.DotNetBar.BaseItem>(LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 403, 'Ƈ'), Owner.filterCombos.Ⴐ, 318, 310))
-                    {
-                        LoginPanel.AddSubItem<DevComponents.DotNetBar.BaseItem, DevComponents.DotNetBar.SubItemsCollection>(LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 527, 'ț'), Owner.filterCombos.Ⴐ, 440, 491);
-                    }
-                    // The custom tab is selected before the symbol tab is removed, so the control
-                    // always keeps a tab selected.
-                    AccountTabsControl.SelectSuperTab<DevComponents.DotNetBar.SuperTabControl, DevComponents.DotNetBar.SuperTabItem>(Owner.tabControl, Owner.filterCombos.Ⴐ, 178, 237);
-                    if (ProgressForm.ContainsItem<DevComponents.DotNetBar.SubItemsCollection, DevComponents.DotNetBar.BaseItem>(LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 477, 'ǉ'), Owner.symbolTab, 500, 508))
-                    {
-                        LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 937, 'ν').Remove(Owner.symbolTab);
-                    }
+                    Owner.LeaveOnlyCustomTab();
                     return;
                 }
                 // Leaving custom-only mode puts the symbol tab back first, at index 0, and only if
                 // it is missing.
-                if (!Owner.tabControl.Tabs.Contains(Owner.symbolTab))
-                {
-                    Owner.tabControl.Tabs.Insert(0, Owner.symbolTab);
-                }
+                Owner.RestoreSymbolTab();
             }
         }
 
@@ -253,15 +275,17 @@
             {
                 if (IsVisible)
                 {
-                    // The symbol tab is selected before the other tab is removed, for the same
-                    // reason as in the option and custom modes.
-                    AccountTabsControl.SelectSuperTab<DevComponents.DotNetBar.SuperTabControl, DevComponents.DotNetBar.SuperTabItem>(Owner.tabControl, Owner.symbolTab, 883, 812);
-                    StrategyOrderEditor.RemoveBaseItem<DevComponents.DotNetBar.BaseItem, DevComponents.DotNetBar.SubItemsCollection>(LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 715, '˟'), Owner.filterCombos.Ⴐ, 'ȯ', 620);
+                    // Custom-only mode may have taken the symbol tab out, and the other tab may
+                    // already be gone, so neither is assumed to be on the strip.
+                    Owner.LeaveOnlySymbolTab();
                     return;
                 }
                 // The tab goes back at index 1, after the symbol tab, and only when it is missing.
                 if (!LoginPanel.GetSuperTabItems<DevComponents.DotNetBar.SuperTabControl>(Owner.tabControl, 504, 'Ǭ').Contains(Owner.filterCombos.Ⴐ))
                 {
+                    // Index 1 needs a tab before it. The symbol tab is restored only here, so a
+                    // strip in custom-only mode is left as it is.
+                    Owner.RestoreSymbolTab();
                     Owner.tabControl.Tabs.Insert(1, Owner.filterCombos.Ⴐ);
                 }
             }
